The Add Workstation command gives the user one attempt at the network address. If the address is refused, because it is not valid, points to the local host or is already in use, the message appears and the command ends. The user must open the menu again and retype everything to fix one character. Blanks around a typed or pasted address are also checked and stored as entered. After a refusal the user should return to the address dialog, until an address is accepted or the dialog is cancelled. Blanks around the entry should be ignored. Changing an existing workstation's address must behave as before.

OnAddWorkstation is a straight run from top to bottom. It asks the configuration size check, opens a NetworkAddressForm, and returns if the dialog result is anything but OK. It then hands the entered address to CheckNetworkAddress and returns again if that says no. Only after that does it build the workstation, choose the protocol and add the object. The second return is the problem: a refused address is treated exactly like a cancelled dialog, although the user has clearly said that they want to go on.

The comment on CheckNetworkAddress gives the order of the tests: valid name, then local host, then duplicate, and the first failure shows its message. By the time the method returns false the user already knows what is wrong. What is missing is a place to put it right. The form is a local variable, so the typed text goes away with the command, and the next attempt starts with a new form and another pass through the size check.

Take a repository that already holds a workstation at WS01, and a user who enters WS01 again. Under the present lines the dialog closes with OK, CheckNetworkAddress reports the duplicate and returns false, and OnAddWorkstation returns with nothing added. With the new lines the same message appears, but the dialog then opens again. The user changes the entry to WS02, confirms, and gets a workstation whose NetworkAddress is WS02 and whose display name ends in (WS02).

The second weakness is in how the entry is read. The present code takes workstationForm.NetworkAddress as it stands, three times over: for the check, for the display name and for the stored property. If somebody pastes " WS07 " with a blank on each side, one of two things happens. Either DnsName.IsValid and IpAddress.IsValid both refuse it, which I think is probable, and the user sees a complaint about an address that looks right. Or one of them accepts it, and the blanks end up in the name, as "( WS07 )", and in the stored address. Neither is wanted, so I do not need to know which one applies. With the new lines the entry becomes WS07 before anything looks at it, and the check, the name and the property all receive that same text.

The obvious way to bring the user back is a loop around ShowDialog on one and the same form. A fresh form per attempt would also loop, but it would lose the text, which is half of the complaint. I could try to copy the text into a new form, but I only know NetworkAddress as something that is read here, and I do not want to depend on it being writable. Keeping the instance avoids the question, because a form shown with ShowDialog is hidden rather than disposed when it closes, and its controls survive.

Another way would be to stop the dialog from closing, by handling its closing event and running the check in there. That looks a little smoother on screen, since the window never goes away. It does tie the menu to the moment at which the form fills in its NetworkAddress, and it puts the validation inside an event handler. The loop uses only members that the method uses today and reads in the order in which things happen, so I prefer it.

One thing about the loop has to be checked by hand. If NetworkAddressForm resets its text box whenever it loads, the second showing would come up empty, because Windows Forms can raise Load again for a repeated modal showing. I think that is unlikely for such a small form. Even then the user would still be back in the dialog, only without the old text, so the command is no worse off than it is now.

I put the loop into a method of its own, PromptForNetworkAddress, which returns true with the accepted address or false with null. The false case means only one thing, that the user left the dialog without OK. OnAddWorkstation then returns without adding and without raising the update event, exactly as it does for a cancelled dialog today. Cancelling after one or more refusals takes the same path, so there is always a way out of the loop.

The size check stays outside the loop. ShowWarningBeforeAddDevice is a question about adding a device at all, and a typing mistake does not change the answer. Asking it again on each attempt would be a new annoyance in place of the old one. I say so in the comment there, because the position of that call now carries meaning.

Building the object moves into CreateWorkstation. Its contents do not change: the name still joins IDS_WORKSTATION_NAME and the address through the same format string, and a power viewer configuration still sets CameraDefaultProtocol to StreamingProtocol.Rtsp. The object still reaches the repository only when it is complete, since the Add call receives the finished result, and RaiseUpdateEvent follows it as before. The gain is that OnAddWorkstation reads as ask, create, add, and that creation takes a plain string instead of reaching back into a form.

For the blanks I considered trimming inside CheckNetworkAddress and decided against it. WorkstationMenu calls that method with changeForm.NetworkAddress and presumably stores the form's value itself afterwards. If the check trimmed silently, it could approve a text that differs from the one being stored. So CheckNetworkAddress goes on judging exactly what it is given, and its comment now says that a caller must store that same text. The change command therefore sees no difference at all.

The trimming sits in TrimNetworkAddress and lets null pass through as null. The form probably never returns null, but calling Trim on it directly would turn whatever the check does with null today into an exception, and there is no reason to risk that. An entry made only of blanks becomes an empty string and goes through the same validity test as an empty entry. Blanks inside an address are left alone, since guessing what was meant there would hide a real mistake. Addresses already stored are not touched either, so a workstation saved earlier with a blank in its address keeps it.

The longer the dialog stays in use, the more the repository may change in the meantime. That is covered without extra work: every confirmed entry is checked against objectBroker afresh, and the Add call follows directly after the accepted one. An address that was free at the first attempt and taken at the second is refused at the second.

A test should pin down the sequences rather than the wording. WS01 refused as a duplicate and then WS02 should add exactly one workstation, at WS02. A refusal followed by cancel should add none and raise no update event. An entry of " WS07 " should give a workstation with the address WS07, and the size check should be asked once however many attempts are made. Since the form and the message box are created directly, this probably needs a run through the user interface. TrimNetworkAddress is simple enough to confirm by reading, with null, blank and padded input.

@@ -3,7 +3,9 @@
  * workstation, or adding the single default workstation. Both commands check for a power viewer
  * configuration, which hides the menu once a workstation exists and sets new workstations to RTSP
  * for cameras. Addresses entered by the user pass through CheckNetworkAddress, which
- * WorkstationMenu also calls. Both commands end with MenuProviderFactory.RaiseUpdateEvent.
+ * WorkstationMenu also calls. Adding a workstation asks for the address until one passes that check
+ * or the user cancels the dialog; white space around the entry is dropped. Both commands end with
+ * MenuProviderFactory.RaiseUpdateEvent once they have added something.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops white space before and after the address, which easily comes along when an address
+        /// is pasted. White space inside the address stays, and null stays null, so that
+        /// CheckNetworkAddress still judges both.
+        /// </summary>
+        private static string TrimNetworkAddress(string networkAddress)
+        {
+            return networkAddress == null ? null : networkAddress.Trim();
+        }
+
         internal static bool IsValidNetworkAddress(string networkAddress)
         {
             return DnsName.IsValid(networkAddress) || IpAddress.IsValid(networkAddress);
@@ -88,7 +100,9 @@
         /// <summary>
         /// The checks run in order: valid name, then local host, then duplicate. The first failure
         /// shows its message and returns false. The duplicate test covers all workstations,
-        /// including one whose address is being changed.
+        /// including one whose address is being changed. The address is judged exactly as passed in,
+        /// so a caller has to store that same text. What follows a rejection is up to the caller; the
+        /// add command opens its dialog again.
         /// </summary>
         internal static bool CheckNetworkAddress(string networkAddress, ObjectBroker broker)
         {
@@ -113,42 +127,78 @@
         }
 
         /// <summary>
-        ///     Called when user clicks context menu entry 'Add Workstation'.
+        ///     Called when user clicks context menu entry 'Add Workstation'. Adds one workstation, or
+        ///     nothing if the user cancels the dialog, be it at once or after a rejected address.
         /// </summary>
         private void OnAddWorkstation(object sender, EventArgs e)
         {
             // A false result from the configuration size check cancels the command before the
-            // dialog opens.
+            // dialog opens. The check runs once per command, not again for each address the user
+            // tries.
             if (!ServiceProvider.GetObject<IConfigSizeChecker>().ShowWarningBeforeAddDevice())
             {
                 return;
             }
+
+            string networkAddress;
+            if (!PromptForNetworkAddress(out networkAddress))
+            {
+                return;
+            }
+
+            // The workstation is added only after validation and the protocol choice are done.
+            objectBroker.Add(CreateWorkstation(networkAddress));
+            MenuProviderFactory.RaiseUpdateEvent();
+        }
+
+        /// <summary>
+        /// Asks for the address of a new workstation until an entry passes CheckNetworkAddress or the
+        /// user leaves the dialog without OK. Returns true with the accepted address, trimmed, or
+        /// false with null if the user gave up.
+        /// </summary>
+        private bool PromptForNetworkAddress(out string networkAddress)
+        {
+            // One form serves all attempts, so that a rejected address is still there to be
+            // corrected when the dialog opens again.
             NetworkAddressForm workstationForm = new NetworkAddressForm(PowerViewerInformationProvider.IsPowerViewerConfiguration(objectBroker));
             workstationForm.FormTitle = Resources.IDS_MENU_ADDWORKSTATION;
-            if (workstationForm.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            if (!CheckNetworkAddress(workstationForm.NetworkAddress, objectBroker))
-            {
-                return;
-            }
+
+            while (workstationForm.ShowDialog() == DialogResult.OK)
+            {
+                string enteredAddress = TrimNetworkAddress(workstationForm.NetworkAddress);
+
+                // A rejected address has already been explained to the user by the check itself, so
+                // the loop only has to show the dialog again.
+                if (CheckNetworkAddress(enteredAddress, objectBroker))
+                {
+                    networkAddress = enteredAddress;
+                    return true;
+                }
+            }
+
+            networkAddress = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a workstation for an address that has passed CheckNetworkAddress. The caller adds
+        /// it to the repository.
+        /// </summary>
+        private WorkstationDataObject CreateWorkstation(string networkAddress)
+        {
             // The display name joins the resource name and the address; if IDS_WORKSTATION_NAME is
             // Workstation and the address is WS01, the name is Workstation (WS01).
             WorkstationDataObject workstation = new WorkstationDataObject(string.Format("{0} ({1})",
-                Resources.IDS_WORKSTATION_NAME, workstationForm.NetworkAddress))
-            {
-                NetworkAddress = workstationForm.NetworkAddress
+                Resources.IDS_WORKSTATION_NAME, networkAddress))
+            {
+                NetworkAddress = networkAddress
             };
 
             if (PowerViewerInformationProvider.IsPowerViewerConfiguration(objectBroker))
             {
                 workstation.CameraDefaultProtocol = StreamingProtocol.Rtsp;
             }
-            // The workstation is added only after validation and the protocol choice are done.
-            objectBroker.Add(workstation);
-            MenuProviderFactory.RaiseUpdateEvent();
+            return workstation;
         }
 
         private void OnAddDefaultWorkstation(object sender, EventArgs e)
